The debug test runs only with default settings and an in-sync clock. If debug mode ignored the thresholds and timeout that were passed, or printed the wrong status when the offset is large, the test would still pass. Debug output should be checked against given settings and a shifted clock too.

DebugPrintsTheSettingsAndTheToolsOutput is a single Fact that runs "host=127.0.0.1 debug" without shifting the clock. It checks that the output contains "Host: 127.0.0.1\nWarning: 5\nCritical: 10\nTimeout: 15\n", that the tool output and the Offset line appear, that the status line starts with "OK - Offset to 127.0.0.1: ", and that the exit code is 0. Those are exactly the defaults, so a program that printed fixed text under debug, instead of the values it actually parsed, would still pass. The test also never shows that debug mode leaves the status decision intact once the offset crosses a threshold.

I turn the Fact into a Theory under the same method name. Each case supplies extra settings, an optional clock, the expected settings block, the status word and the exit code. The first case reproduces today's run exactly, so no check is lost. The second passes " warning=2 critical=6 timeout=20" and expects "Warning: 2\nCritical: 6\nTimeout: 20\n". That proves the echoed values come from the arguments, and with an unshifted offset near zero the status stays OK with exit 0. The third reuses the existing clock support in Run with "-7s" and the defaults, and expects a WARNING status line with exit 1. This matches the threshold theory, where a clock set back 7s against 5;10 yields WARNING.

I could fold debug into ComparesTheOffsetWithTheThresholds instead. But that test anchors its regex on the whole status line and never looks at the settings block, so the debug assertions would clutter it. Keeping debug in its own theory keeps each test about one behaviour.

The "debug" word moves after the settings in the argument string. The arguments are probably parsed as an unordered key=value list, so the position should not matter, and the first case does not depend on it. The tool-output pattern still fits the shifted case, because a 7-second offset prints as two digits, for example +07.xxxxxxx. The Offset line check stays as it is for every case.

@@ -75,17 +75,22 @@
             Assert.Equal(exitCode, run.ExitCode);
         }
 
-        [Fact]
-        public void DebugPrintsTheSettingsAndTheToolsOutput()
+        [Theory]
+        [InlineData("", null, "Warning: 5\nCritical: 10\nTimeout: 15\n", "OK", 0)]
+        [InlineData(" warning=2 critical=6 timeout=20", null, "Warning: 2\nCritical: 6\nTimeout: 20\n", "OK", 0)]
+        [InlineData("", "-7s", "Warning: 5\nCritical: 10\nTimeout: 15\n", "WARNING", 1)]
+        public void DebugPrintsTheSettingsAndTheToolsOutput(string settings, string clock, string settingsText, string status, int exitCode)
         {
-            var run = Run("host=127.0.0.1 debug");
-            Assert.Contains("Host: 127.0.0.1\nWarning: 5\nCritical: 10\nTimeout: 15\n", run.Output);
+            // The settings block must echo the values passed, not just the defaults, and debug
+            // mode must still judge the offset against the thresholds.
+            var run = Run("host=127.0.0.1" + settings + " debug", clock);
+            Assert.Contains("Host: 127.0.0.1\n" + settingsText, run.Output);
             // After the \r characters are removed, the pattern expects the tracking line, two
             // further lines, and then a line ending in a signed offset with seven decimals.
             Assert.Matches(@"Tracking 127\.0\.0\.1\.\n(.*\n){2}.*, [+-]\d{2}\.\d{7}s\n", run.Output.Replace("\r", ""));
             Assert.Matches(@"\nOffset: \S+\n", run.Output);
-            Assert.StartsWith("OK - Offset to 127.0.0.1: ", run.StatusLine);
-            Assert.Equal(0, run.ExitCode);
+            Assert.StartsWith(status + " - Offset to 127.0.0.1: ", run.StatusLine);
+            Assert.Equal(exitCode, run.ExitCode);
         }
 
         [Theory]
